After a search narrows the family list, the selection is left untouched. Families the user selected before the search stay in Selected even when the list no longer shows them. Load then loads families the user cannot see, and a drop can load a hidden family as "the dragged one" instead of a visible one.

A search result should also drop from the selection every family it no longer shows. Load and a drop should act only on selected families that are on screen. A search that reports no result should show an empty list instead of none at all.

The view model keeps two pieces of state that are meant to agree: FilteredFamilies, which is what the list shows, and Selected, which the view mirrors from the list's selection. SetFamilies keeps them in step by resetting Selected whenever a new library is shown. The FamiliesFoundEvent subscription does not. It only assigns FilteredFamilies = found and leaves Selected as it was. Nothing in this class then reconciles the two, and both LoadCommand and OnDragDrop read Selected directly.

Take a library with families A, B and C. The user selects A and C, then searches, and the search finds B and C. Today FilteredFamilies becomes [B, C] while Selected stays [A, C]. Pressing Load calls LoadFamilies with [A, C], so A gets loaded although the list no longer contains it. OnDragDrop takes Selected.FirstOrDefault(), which is A, and hands A's type to Revit as if it were the dragged family. After the fix the search result leaves Selected as [C]. Load loads only C, and the drop's first shown selected family is C.

A second weakness sits in the same handler. A search that publishes null assigns null to FilteredFamilies. Other code probably hands FilteredFamilies straight on. The delete-library screen, for example, passes it to the PNG and DWF deletion, and a null there is likely to fail. Normalising a null result to an empty list keeps "nothing found" meaning an empty list everywhere. I also materialise the result with ToList, so a lazy query from the search is not enumerated again on every read.

I want a single notion of "selected and shown": the items of Selected, in their selection order, that FilteredFamilies contains. I build it in one private helper and use it in three places. The search handler uses it to prune Selected. LoadCommand and OnDragDrop use it as well, as a second line of defence, because the view adds to Selected incrementally (it calls Selected.Add) and could in principle add something stale. Membership goes through a HashSet over FilteredFamilies. That uses the same equality a Contains on the list would, and it keeps large libraries cheap.

I considered simply clearing Selected on every search, as SetFamilies does. It is simpler but needlessly throws away a selection the search still shows. That is annoying when refining a search around a family the user already picked. Filtering only inside LoadCommand would leave Selected visibly out of step with the list and would not help the drop path, so I reject that as well.

The handler replaces Selected only when pruning actually removed something. It also replaces the collection instead of mutating it, which matches how the view itself resets Selected with new collections. That way the property-changed notification fires once, and an unchanged selection causes no churn. When Selected is null, the helper returns null. That preserves today's LoadCommand behaviour, which passed Selected?.ToList(). OnDragDrop guards the null with ?. before FirstOrDefault.

The class summary and the OnDragDrop comment both say that the selected families are loaded. I adjust them to say "selected and still shown", so they stay true. SetFamilies needs no change. It already clears the selection and shows the full list, and the helper agrees with it trivially.

A test should pin down the A/B/C scenario. After publishing FamiliesFoundEvent with [B, C], Selected should hold only C, and LoadCommand should pass [C] to LoadFamilies. A second case should confirm that a search keeping every selected family leaves the same Selected instance in place. A third should show that publishing null yields an empty, non-null FilteredFamilies. A drop test should show that OnDragDrop loads nothing when every selected family is filtered out.

@@ -17,7 +17,8 @@
     /// <summary>
     /// The opened library's families as a list (FamilyListView): all of them, or those the last
     /// search found. The view mirrors its selection into Selected; Load and a drop load the
-    /// selected families' types.
+    /// types of the selected families the list still shows. A search drops from Selected the
+    /// families it no longer shows.
     /// </summary>
     public class FamilyListViewModel : ViewModelBase
     {
@@ -65,9 +66,9 @@
             _eventAggregator = eventAggregator;
             _selectedFamilyVm = selectedFamilyVm;
 
-            LoadCommand = new RelayCommand(o => _selectedFamilyVm.LoadFamilies(Selected?.ToList()));
+            LoadCommand = new RelayCommand(o => _selectedFamilyVm.LoadFamilies(GetShownSelection()));
 
-            _eventAggregator.GetEvent<FamiliesFoundEvent>().Subscribe(found => FilteredFamilies = found);
+            _eventAggregator.GetEvent<FamiliesFoundEvent>().Subscribe(found => OnFamiliesFound(found));
         }
 
         #endregion
@@ -85,12 +86,12 @@
         }
 
         /// <summary>
-        /// Runs after the dragged family was dropped: the first selected family, the dragged one,
-        /// is loaded and its first chosen type is handed to Revit for placing.
+        /// Runs after the dragged family was dropped: the first selected family the list still
+        /// shows, the dragged one, is loaded and its first chosen type is handed to Revit for placing.
         /// </summary>
         public void OnDragDrop(MouseEventArgs e)
         {
-            var family = Selected?.FirstOrDefault();
+            var family = GetShownSelection()?.FirstOrDefault();
             if (family != null)
             {
                 _selectedFamilyVm.LoadFamilies(new List<oFamily> { family }, true);
@@ -98,5 +99,38 @@
         }
 
         #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Shows a search's result and drops from the selection the families it no longer shows,
+        /// so that Load and a drop act only on families the user can see.
+        /// </summary>
+        private void OnFamiliesFound(IEnumerable<oFamily> found)
+        {
+            FilteredFamilies = found?.ToList() ?? new List<oFamily>();
+
+            var kept = GetShownSelection();
+            if (kept != null && kept.Count != Selected.Count)
+            {
+                Selected = new ObservableCollection<oFamily>(kept);
+            }
+        }
+
+        /// <summary>
+        /// The selected families that the list still shows, in selection order.
+        /// </summary>
+        private List<oFamily> GetShownSelection()
+        {
+            if (Selected == null)
+            {
+                return null;
+            }
+
+            var shown = new HashSet<oFamily>(FilteredFamilies ?? Enumerable.Empty<oFamily>());
+            return Selected.Where(shown.Contains).ToList();
+        }
+
+        #endregion
     }
 }
